When a threshold or retention audit finishes, the completion message always says the change "has been written to the audit record", even when nothing is written. That happens when an earlier run stored the entry but stopped before clearing the pending stamp: the retry finds the entry, only clears the stamp, and still reports a fresh write. Whoever reads the message cannot tell a new audit entry from a recovery of an interrupted run. The completion message should say which one happened. The status stays Completed in both cases, and failures and cancellation behave as before.

Both public methods follow the same pattern. They load the store, check for a stamp, then call AppendOnceAsync with an entry whose operation key comes from that stamp. Next they call store.CompletePendingConfigurationAudit(stamp) and return a Completed result with a fixed message. AppendOnceAsync asks the repository for an entry with that key and appends only when GetAuditByOperationKeyAsync returns null. It returns a plain Task, so the outcome of that check never reaches the caller.

The code is built so that an interrupted run can be retried. The comment in the threshold path says so directly: if clearing throws, the entry is already stored, the result is Failed, and the next call finds the entry and only clears the stamp. On that next call the returned message is "dBA 阈值变更已写入审计记录", which claims a write that this call never made. The retention path has the same problem with "记录保存设置变更已写入审计记录". The message is the only place the caller learns what happened. The application window calls both methods one after the other at startup, so it most likely shows or logs these texts. I want them to be accurate there.

Take a concrete example. A stamp is pending and the repository has no entry with its key. Today AppendOnceAsync appends, the stamp is cleared, and the result is Completed with "dBA 阈值变更已写入审计记录". After my change the result is identical. Now take a stamp that is still pending, with an entry already stored under its key from a run whose CompletePendingConfigurationAudit threw. Today no append happens, the stamp is cleared, and the message still says the change was written. After my change the status is still Completed, but the message reads "dBA 阈值变更审计记录此前已写入，已清除待写入标记". That tells the reader the record came from before and this run only cleared the marker.

I thought about a new status value for the recovery case. ConfigurationAuditCompletionStatus is defined elsewhere, and callers probably branch on Completed, Failed and NothingPending. A fourth value could change how they react, and I can't add it from this class anyway. Both cases leave the system in the same final state: the entry is stored and the stamp is gone. So Completed is the right status for both, and only the wording should differ. I'm also not adding a flag to ConfigurationAuditCompletion, since that record lives outside this class.

The information already exists inside AppendOnceAsync. It checks existing for null and either appends or does nothing. The simplest honest change is to make it return Task<bool>. It returns true when it appended, and false when an entry with the same key was already stored. I restructure the branch into an early return false for the existing case, followed by the append and a return true. That reads more clearly than setting a flag inside an if. The missing-key guard still throws InvalidOperationException before anything else, so that case still becomes a Failed result in both callers, as it does today.

In each public method I capture the bool from the await as appended. The return then becomes a conditional between the existing text and the new recovery text. I leave the existing "written" texts character for character as they are, so anything that matches on them keeps working for the ordinary case. I split the ConfigurationAuditCompletion construction over several lines, because a ternary of two long literals on one line would be hard to read. The new texts follow the existing style: Chinese, no trailing full stop, matching the Completed messages.

The ordering has to stay as it is. The bool is known before CompletePendingConfigurationAudit runs, but the message is still chosen only after the stamp is cleared. If clearing throws, the catch still produces the Failed result with the exception text, and appended never matters. Cancellation still passes through the exception filter untouched. The early NothingPending returns for an unclean load, a missing stamp or, on the threshold side, a missing confirmed threshold are not affected.

There is one edge case I leave alone on purpose. Two overlapping calls could both see existing as null and both append. That is a race in the existing check-then-append logic, and this change neither causes nor fixes it. In that situation each call would report a fresh write, which is what each one did. The returned bool describes what this particular call did, and that is the meaning I want.

Several comments have to change to stay true. The file header says AppendOnceAsync writes the entry unless its key is already stored. I extend it to say it reports which of the two happened, and that the Completed message tells a fresh entry from one an earlier interrupted run stored. The class summary says an interrupted run "finds the entry and only clears the stamp". I add that it says so in its message. The comment above the existence check in AppendOnceAsync says a repeated call writes nothing and still clears the stamp. It now also needs to mention that false tells the caller the entry came from an earlier run.

In the threshold method I keep the existing comment about clearing throwing after the append. It is still accurate. I add a short comment before the return explaining why the found-by-key case gets a different message. The retention method gets the same structure without repeating that comment. Its existing comment about ToAuditValues stays where it is, above the await.

For tests, the important cases involve a repository double or a real SQLite file that already holds an entry under the stamp's operation key. For the threshold path, a stamp, a confirmed threshold and a pre-stored entry should give Completed with the "此前已写入" text. The repository should still hold exactly one entry with that key, and the stamp should be cleared. Without the pre-stored entry, the result should be Completed with the unchanged "dBA 阈值变更已写入审计记录". The retention path needs the same pair of tests. A further test should make CompletePendingConfigurationAudit throw on the first call and succeed on the second. The first call should give Failed and the second should give the recovery text. That is the exact scenario the wording is meant to describe.

No caller needs to change. Both methods keep their names, parameters and return type, and the statuses they return are the same as before for every input. The only visible difference is the message text in the recovery case, which the task asks for.

@@ -2,7 +2,9 @@
  * Threshold and retention audits run the same path. The store is loaded, and a missing stamp, an
  * unclean load or a missing confirmed threshold ends with NothingPending. Otherwise an audit entry
  * is built from the stamp, the schema version and the saved values, and AppendOnceAsync writes it
- * unless its operation key is already stored. The stamp is cleared only after that. Any failure
+ * unless its operation key is already stored, reporting which of the two happened. The stamp is
+ * cleared only after that, and the Completed message tells a fresh entry apart from one that an
+ * earlier interrupted run already stored. Any failure
  * except cancellation becomes a Failed result whose message includes the exception text, while
  * cancellation reaches the caller, leaving the stamp for a later call.
  */
@@ -17,7 +19,8 @@
 /// <summary>
 /// Writes the audit entry that a saved threshold or retention setting still owes, then clears the
 /// pending stamp from the settings file. The entry's operation key comes from the stamp, so a run
-/// interrupted after the append finds the entry and only clears the stamp.
+/// interrupted after the append finds the entry, only clears the stamp and says so in its
+/// completion message instead of reporting a new write.
 /// </summary>
 internal sealed class ConfigurationChangeAuditCoordinator
 {
@@ -46,7 +49,7 @@
 
         try
         {
-            await AppendOnceAsync(
+            var appended = await AppendOnceAsync(
                     ConfigurationChangeAuditOperation.CreateThresholdAudit(
                         stamp,
                         UserThresholdSettingsStore.SettingsSchemaVersion,
@@ -56,7 +59,13 @@
             // If clearing throws, the entry is already stored and the result is Failed; the next
             // call finds the entry by key and only clears the stamp.
             store.CompletePendingConfigurationAudit(stamp);
-            return new ConfigurationAuditCompletion(ConfigurationAuditCompletionStatus.Completed, "dBA 阈值变更已写入审计记录");
+            // An entry found by key means an earlier run stopped after the append, so the message
+            // says the stamp was only cleared rather than claiming a new write.
+            return new ConfigurationAuditCompletion(
+                ConfigurationAuditCompletionStatus.Completed,
+                appended
+                    ? "dBA 阈值变更已写入审计记录"
+                    : "dBA 阈值变更审计记录此前已写入，已清除待写入标记");
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -82,7 +91,7 @@
         {
             // The retention entry records the values the store converts with ToAuditValues from
             // the settings it just loaded.
-            await AppendOnceAsync(
+            var appended = await AppendOnceAsync(
                     ConfigurationChangeAuditOperation.CreateRetentionAudit(
                         stamp,
                         RetentionSettingsStore.SettingsSchemaVersion,
@@ -90,7 +99,11 @@
                     cancellationToken)
                 .ConfigureAwait(false);
             store.CompletePendingConfigurationAudit(stamp);
-            return new ConfigurationAuditCompletion(ConfigurationAuditCompletionStatus.Completed, "记录保存设置变更已写入审计记录");
+            return new ConfigurationAuditCompletion(
+                ConfigurationAuditCompletionStatus.Completed,
+                appended
+                    ? "记录保存设置变更已写入审计记录"
+                    : "记录保存设置变更审计记录此前已写入，已清除待写入标记");
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -98,7 +111,11 @@
         }
     }
 
-    private async Task AppendOnceAsync(AuditEntry entry, CancellationToken cancellationToken)
+    /// <summary>
+    /// Appends the entry unless one with the same operation key is stored. Returns true when this
+    /// call wrote the entry and false when an earlier run had already stored it.
+    /// </summary>
+    private async Task<bool> AppendOnceAsync(AuditEntry entry, CancellationToken cancellationToken)
     {
         // Without a key there is nothing to look the entry up by, so it is refused; the callers
         // turn this into a Failed result.
@@ -108,10 +125,13 @@
             .GetAuditByOperationKeyAsync(operationKey, cancellationToken)
             .ConfigureAwait(false);
         // A stored entry with the same key counts as done, so a repeated call writes nothing and
-        // still clears the stamp.
-        if (existing is null)
+        // still clears the stamp; false tells the caller the entry came from an earlier run.
+        if (existing is not null)
         {
-            await _repository.AppendAuditAsync(entry, cancellationToken).ConfigureAwait(false);
+            return false;
         }
+
+        await _repository.AppendAuditAsync(entry, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 }
